The guest-party test keeps only the last money change seen while the guest heads the register queue. If the register charged the same order twice on separate frames, the test would still pass, because only the final charge is compared with the order. The test should check that everything taken at the register matches the order. A party that never pays should fail with a clear message.

In the guest-party test, each step records the money before `Step(run)`. It also records whether `guest` is first in `map.ps_regi`. When the money differs after the step and the guest was at the register, it sets `paid = GameScreenTests.Money(run) - money`. Because this is an assignment, every later change on a step where the guest is still first in the queue overwrites the earlier one. At the end, `Assert.Equal(income, paid)` therefore compares the order with only the last change.

This hides a double charge. Suppose the order totals 1200 and the register takes 1200 on one frame and another 1200 a few frames later while the party is still first in line. The present lines end with `paid` at 1200 and the test passes. Summing the changes gives 2400, and the equality fails as it should. The same applies if the payment were split across frames. Today a split would leave only the last part in `paid` and fail for the wrong reason. With summing the parts add up to the order. So summing serves both cases, and it does not assume the game always pays in one frame.

Summing needs a zero start instead of the `-1` sentinel. That sentinel is what makes a missing payment fail today: `-1` never equals a positive `income`. To avoid loosening that, I count the payments. I assert that there is at least one, with a message saying the party never paid at the register, so the failure is plain rather than a bare number mismatch. I don't require exactly one payment, because I'm not sure the game pays a party in a single frame. The sum already catches an overcharge.

There is a second, smaller gap. `income` is rebuilt from `older_menu` every step, so after the loop it reflects the order as it last stood, not as it stood when the money was taken. I keep `Assert.Equal(income, paid)` exactly as it is. I also note the order total at the step of the first payment and assert that `paid` equals that too. A payment is then checked against the order that was actually open when the guest paid, not only against whatever the order held once the party left. When nothing changes after payment, as expected, both values match. For the example above, both are 1200.

The payment detection stays the same: the `atRegi` condition and the position of `Step(run)` are untouched. Only what is done with a detected change differs. A new comment at the declarations explains why changes are summed. The existing comments stay true. The order comment still describes `income`, and the Japanese note says the money gained at checkout is the sum of the ordered dishes.

@@ -62,7 +62,13 @@
 			}
 			Assert.NotNull(guest);
 			System.Collections.Generic.HashSet<int> states = new System.Collections.Generic.HashSet<int>();
-			long paid = -1;
+			// Every money change seen while this guest heads the register queue is summed, so a
+			// second charge for the same order shows up as an overpayment instead of replacing
+			// the first one.
+			long paid = 0;
+			int payments = 0;
+			// The order total as it stood on the step where the first payment was taken.
+			int ordered = 0;
 			int income = 0;
 			int storeOuts = 0;
 			// Loops until the guest leaves the humans list, recording every state it passes
@@ -90,7 +96,12 @@
 				Step(run);
 				if (GameScreenTests.Money(run) != money && atRegi)
 				{
-					paid = GameScreenTests.Money(run) - money;
+					if (payments == 0)
+					{
+						ordered = income;
+					}
+					paid += GameScreenTests.Money(run) - money;
+					payments++;
 				}
 			}
 			Assert.False(Humans().IndexOf(guest) != -1, "the party has not left; states " + string.Join(",", states));
@@ -99,6 +110,9 @@
 				Assert.Contains(s, states);
 			}
 			Assert.True(income > 0);
+			Assert.True(payments > 0, "the party never paid at the register");
+			// All money taken at the register matches the order when paying and as it last stood.
+			Assert.Equal(ordered, paid);
 			Assert.Equal(income, paid);
 			// 帰りは出口の一つへ一度だけ向かう
 			Assert.Equal(1, storeOuts);
